The Bluetooth constants give one packet or payload pattern different numbers depending on the enum. BT2_DH1 is 20 in CSRPacketType and 36 in BTPacketType; PRBS9 is 0 in BLEPayloadOptions and 4 in TransmitPattern. The comments warn about this but offer no safe way across, and a plain cast compiles while silently selecting something else. Code holding a CSRPacketType, BLEPayloadOptions or CSRTXPayload value should be able to get the matching BTPacketType or TransmitPattern value. A value with no match should raise an error, not yield a guess. Existing values, texts and lookups must stay as they are.

The enums in this class carry numbers, and the numbers are what the code passes on. The header says as much: the Description holds the text for a choice, the numeric value is what is carried, and the underscore names are only labels. That works while a value stays inside its own enum. It stops working once a choice made in one enum has to be expressed in another, because the same packet or pattern does not always have the same number.

The comment on CSRPacketType states the problem outright. Its EDR types use 20 to 31 where BTPacketType uses 36 to 47, and the values cannot pass between the two. BLEPayloadOptions has a similar warning about TransmitPattern, with PRBS9 at 0 in one and 4 in the other. Both remarks leave the reader to work out the rest by hand, and nothing in the class turns that knowledge into something callable.

The root of the trouble is that C# lets any int-backed enum be cast to any other. No compiler check and no runtime check stands between a CSRPacketType and a BTPacketType. Member names do not help either, since a label such as _3 means BT2_DH1 in CSRPacketType and BT_DM1 in BTPacketType. A wrong cast therefore looks entirely ordinary in review.

Take BT2_DH1, which is CSRPacketType._3 with the value 20. Today the only direct route is a cast, and that yields a BTPacketType holding 20, not the 36 which that enum uses for BT2_DH1. With ToBTPacketType the same input gives BTPacketType._17, which is 36. BT_DH1 is less striking: it is 4 on both sides, so a cast happens to be right, and that is exactly why a quick trial with a DH packet would hide the fault.

The payload side is worse, because the wrong number can still be a legitimate one. CSRTXPayload uses 6 for 10101010, while 6 in TransmitPattern is 01010101. A cast therefore selects a real but different pattern, and no range check would catch it. ToTransmitPattern returns TransmitPattern._2 for that input, which is the 10101010 entry. Likewise, BLEPayloadOptions 0 means PRBS9 but casts to all zeroes; the conversion gives 4.

I want explicit switches, one case per member, rather than arithmetic. For the packet types a formula is tempting: every EDR value differs by 16, as 20 to 36 and 31 to 47 show, and the three DH values do not move. But a formula would also happily turn 21 into 37 without knowing whether either number names a packet. It would hide the pairing behind an offset that is only a coincidence of the two numberings.

Matching on the Description text is another route. For packets it would probably work, since both enums appear to use the same names. For payloads I expect the wording to differ between the enums, so it would need a translation table anyway. It would also bring in reflection and make the result depend on display text, so rewording a label could break a conversion. A switch on the members depends on neither.

Renumbering the enums so that they agree is not an option. These numbers are probably sent to devices as they stand, and changing one would alter what a command means. The conversions leave every member, value and text alone and only relate them to one another, so anything that uses the enums today carries on exactly as before.

I convert towards BTPacketType and TransmitPattern only. Those are the wider sets here, so every member of the three source enums has a counterpart. Going the other way is partial: TransmitPattern 8 stands for a pattern kept in a separate field, and CSRTXPayload has just three members. A reverse conversion would need a policy for choices that do not exist on the other side, and I see no reason to invent one now.

Numbers that match no member need a decision as well, since an enum variable can hold any int. CSRTXPayload has a hole at 5, and a CSRPacketType left at its default is 0, which is not a member. Returning some fallback would recreate the silent substitution this is meant to remove. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, which means the file also needs the System namespace. The argument name is a plain string so the code does not lean on a newer language version.

Two of the conversions share the name ToTransmitPattern and differ only in their parameter type. That suits the purpose: the caller asks for a TransmitPattern, and the compiler picks the table from the enum it holds. A raw int fits neither overload unless it is the literal zero, which C# converts to any enum implicitly and would reject here as ambiguous. So the call site has to say which numbering the number comes from.

Because the member names say nothing, a bare list of returns such as BTPacketType._19 would be hard to check. Each case therefore carries a comment with the packet or pattern name, the value coming in and the value going out. A reviewer can then compare the pairs against the enum declarations without decoding suffixes, and the comments make it clear that 10101010 is the one BLE payload whose number does not move.

The surrounding comments have to keep up. The one on BLEPayloadOptions says a pattern's code differs from TransmitPattern, which is too broad, since 10101010 is 2 in both; I make it exact. The comments on CSRPacketType and CSRTXPayload should point at the conversions, because that is where somebody about to write a cast will look. TransmitPattern should say that 8 is never a conversion result, and the file header should mention that translations exist. The screen code passes combo box text to GetPacketLength, and that path needs no change.

A test should walk every defined member of the three source enums and compare the result with an expected pair, so that a member introduced later without a mapping fails at once. It should also check that no two members of one source enum land on the same target, which would catch a slip in copying a case. Finally it should pin the refusals: CSRPacketType 0 and 21, CSRTXPayload 5 and BLEPayloadOptions 8 must all throw ArgumentOutOfRangeException. The pairs most worth spelling out are 20 to 36 for packets and 6 to 2 for CSRTXPayload, because a cast gets both wrong.

@@ -5,8 +5,10 @@
  * the code carries. The underscore member names are only labels and often differ from the value:
  * BTPacketType._12 equals 14. Every BTPacketType Description has a matching case in
  * GetPacketLength, so those texts can be passed to it directly; BTPacketType._12 reads "BT_DM5",
- * which returns "224".
+ * which returns "224". Some enums give the same packet or pattern different values; the
+ * ToBTPacketType and ToTransmitPattern methods translate such a value, where a cast would not.
  */
+using System;
 using System.ComponentModel;
 
 namespace RALNOZA.QRCT.Technologies.Bluetooth
@@ -139,6 +141,88 @@
                     break;
             }
             return packetLength;
+        }
+
+        #endregion
+        #region Code Conversions
+
+        /// <summary>
+        /// Gives the BTPacketType member for the same packet as a CSRPacketType member. DH1, DH3
+        /// and DH5 keep their value but the EDR types do not. Each case comment holds the packet
+        /// name, the value passed in and the value returned.
+        /// </summary>
+        public static BTPacketType ToBTPacketType(CSRPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case CSRPacketType._0: // BT_DH1, 4 to 4
+                    return BTPacketType._4;
+                case CSRPacketType._1: // BT_DH3, 11 to 11
+                    return BTPacketType._11;
+                case CSRPacketType._2: // BT_DH5, 15 to 15
+                    return BTPacketType._13;
+                case CSRPacketType._3: // BT2_DH1, 20 to 36
+                    return BTPacketType._17;
+                case CSRPacketType._4: // BT3_DH1, 24 to 40
+                    return BTPacketType._18;
+                case CSRPacketType._5: // BT2_DH3, 26 to 42
+                    return BTPacketType._19;
+                case CSRPacketType._6: // BT3_DH3, 27 to 43
+                    return BTPacketType._20;
+                case CSRPacketType._7: // BT2_DH5, 30 to 46
+                    return BTPacketType._21;
+                case CSRPacketType._8: // BT3_DH5, 31 to 47
+                    return BTPacketType._22;
+                default:
+                    throw new ArgumentOutOfRangeException("packetType", packetType, "No matching BTPacketType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the TransmitPattern member for the same pattern as a BLEPayloadOptions member.
+        /// The case comments read as in ToBTPacketType.
+        /// </summary>
+        public static TransmitPattern ToTransmitPattern(BLEPayloadOptions payload)
+        {
+            switch (payload)
+            {
+                case BLEPayloadOptions._0: // PRBS9, 0 to 4
+                    return TransmitPattern._4;
+                case BLEPayloadOptions._1: // 11110000, 1 to 3
+                    return TransmitPattern._3;
+                case BLEPayloadOptions._2: // 10101010, 2 to 2
+                    return TransmitPattern._2;
+                case BLEPayloadOptions._3: // PRBS15, 3 to 5
+                    return TransmitPattern._5;
+                case BLEPayloadOptions._4: // all ones, 4 to 1
+                    return TransmitPattern._1;
+                case BLEPayloadOptions._5: // all zeroes, 5 to 0
+                    return TransmitPattern._0;
+                case BLEPayloadOptions._6: // 00001111, 6 to 7
+                    return TransmitPattern._7;
+                case BLEPayloadOptions._7: // 01010101, 7 to 6
+                    return TransmitPattern._6;
+                default:
+                    throw new ArgumentOutOfRangeException("payload", payload, "No matching TransmitPattern.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the TransmitPattern member for the same pattern as a CSRTXPayload member.
+        /// </summary>
+        public static TransmitPattern ToTransmitPattern(CSRTXPayload payload)
+        {
+            switch (payload)
+            {
+                case CSRTXPayload._0: // PRBS9, 4 to 4
+                    return TransmitPattern._4;
+                case CSRTXPayload._1: // 10101010, 6 to 2
+                    return TransmitPattern._2;
+                case CSRTXPayload._2: // 11110000, 7 to 3
+                    return TransmitPattern._3;
+                default:
+                    throw new ArgumentOutOfRangeException("payload", payload, "No matching TransmitPattern.");
+            }
         }
 
         #endregion
@@ -405,8 +489,9 @@
         }
 
         /// <summary>
-        /// Payload codes run 0 to 7, but a pattern's code differs from TransmitPattern: PRBS9 is 0
-        /// here and 4 there, and PRBS15 is 3 here and 5 there.
+        /// Payload codes run 0 to 7, but only 10101010 has the same code, 2, in TransmitPattern:
+        /// PRBS9 is 0 here and 4 there, and PRBS15 is 3 here and 5 there. ToTransmitPattern gives
+        /// the matching TransmitPattern value.
         /// </summary>
         public enum BLEPayloadOptions : int
         {
@@ -670,7 +755,7 @@
         }
         /// <summary>
         /// Values run 0 to 8 without gaps. Only 8 refers to a payload pattern held in a separate
-        /// field.
+        /// field, so ToTransmitPattern never returns it.
         /// </summary>
         public enum TransmitPattern : int
         {
@@ -696,7 +781,7 @@
         /// <summary>
         /// DH1, DH3 and DH5 use 4, 11 and 15, as in BTPacketType. The EDR types use 20 to 31 where
         /// BTPacketType uses 36 to 47, so those values cannot pass between the two enums; BT2_DH1
-        /// is 20 here and 36 there.
+        /// is 20 here and 36 there. ToBTPacketType gives the matching BTPacketType value.
         /// </summary>
         public enum CSRPacketType : int
         {
@@ -720,7 +805,8 @@
             _8 = 31,
         }
         /// <summary>
-        /// Three payloads at 4, 6 and 7, with no member for 5.
+        /// Three payloads at 4, 6 and 7, with no member for 5. In TransmitPattern 6 and 7 are other
+        /// patterns, 01010101 and 00001111, so use ToTransmitPattern and not a cast.
         /// </summary>
         public enum CSRTXPayload : int
         {
